The timestamp and date editors only understand text written month first, with an era marker at the end and a fraction whenever the column has a precision. A value copied from PostgreSQL's own default output, such as 2024-01-02 10:20:30.25+02, or an ISO 8601 timestamp with T and Z, does not match that form and cannot be converted. Such year-first text should be accepted when its parts suit the column, under any current culture, with the offset and BC honoured. Text that lacks a needed time or offset, or carries one the column has no place for, must not be silently altered. Month-first text keeps working as it does now.

Every string that reaches ConvertToProviderValue goes to PgSqlTimeStamp.Parse with a single template, ParseFormat. That template is the date format, the time format and "AD" joined by single spaces. The date part comes from the invariant short date pattern, which puts the month first. The time part carries a fraction whenever the precision is above zero and an offset whenever the time zone is on. Nothing in the template is optional, so text has to arrive in exactly the shape the editor itself would write.

PostgreSQL with its default date style prints something else. The year comes first with hyphens, trailing zeros of the fraction are trimmed, the offset is glued to the seconds and often has no minutes, and an era appears only for BC. Someone who copies a value out of a query result and feeds it to this editor hits every one of those differences at once. The cause is a missing second form, not a faulty template, so I want to add that form beside the existing one.

The culture makes this worse. The date pattern is converted with the current culture's separators, so the month-first template changes from machine to machine. Server output never does. A year-first form should therefore be matched by templates that are fixed in the code and do not pass through the culture-dependent conversion at all. The time comment already shows the tokens the parser is given, "HH24:MI:SS.US TZH:TZM". The date tokens "YYYY-MM-DD" are the standard PostgreSQL ones and are probably what the converter produces for dates too, which a test should confirm.

I consider trying several templates in turn and catching FormatException between them. That is short, but it depends on how strict Parse is about leftover text. If a template without an era accepted a string ending in BC, the value would land in the wrong era with no sign of trouble. Recognising the shape first with an anchored regular expression avoids that, because the whole string must be accounted for before anything is parsed.

Once the shape is recognised, I complete the text so that it fills its template. The fraction is padded on the right to six digits, since "US" counts microseconds and six digits leave no doubt about the scale. A two-digit offset gains ":00", Z becomes "+00:00", and a missing era becomes "AD". Parse then receives a full text and a full template, which is the way it is used today.

Take "2024-01-02 10:20:30.25+02" on a column with time zone and precision 6. Under the present lines it is handed over untouched with a month-first template ending in "HH24:MI:SS.US TZH:TZM AD" when the time separator is a colon, and it does not fit: the year stands where the month belongs and the era is missing. Under the new lines the text becomes "2024-01-02 10:20:30.250000 +02:00 AD" and the template "YYYY-MM-DD HH24:MI:SS.US TZH:TZM AD", so each part has its place.

The date editor derives from this class and replaces ParseFormat with just the date and the era, while inheriting the conversion. I do not want a new override there, so the decision about which parts are needed reads the template already in force: if it contains the time format, a time is required, and if it does not, a time is not allowed. For "0044-03-15 BC" in that editor, today's month-first template does not fit. Afterwards the text is parsed as it stands with "YYYY-MM-DD AD", and the era is BC.

The time editor overrides the conversion itself and its template is only the time format. It probably never reaches the new path, but if its override does delegate to the base for strings, the check that the template contains the date format keeps year-first handling out of its way. Its text then goes to ParseFormat exactly as before.

Parts that do not suit the column need a deliberate rule. An offset on a column without time zone could be ignored, as the server does, but that discards something the user wrote. A missing offset on a column with time zone could be filled from the local zone, but that is a guess. In both cases I let the text fall through to ParseFormat, so the outcome is the same as today. A date alone in the timestamp editor is treated the same way, in line with the existing expectation that "01/02/2024 AD" raises FormatException.

The fraction follows the same thinking. If it has more digits than the precision, the text is not taken as year-first, because rounding or cutting it here would change the value silently. Fewer digits are always fine. Columns created without an explicit precision get 6, so in the common case all six digits PostgreSQL can print are accepted. Since the precision setter now affects which text is accepted, its documentation should say so.

Some forms stay outside on purpose. Years of five or more digits are not matched, because I am not sure how the parser reads "YYYY" beyond four. Offsets with seconds, which the server can print for very old local times, have no token in the template. Lower-case markers are not matched either. All of these go to ParseFormat unchanged, so nobody loses anything that works now.

Month-first text cannot be captured by mistake. The pattern demands four digits followed by a hyphen at the start, and a month never has four digits, even in a culture whose date separator is a hyphen. The existing input "01/02/2024 10:20:30.250 +02:00 BC" therefore keeps its present template and result. Surrounding white space is tolerated only for the new form, as copied text often carries some.

DbDateTime, DateTime and DateTimeOffset values keep their branches. It is a little uneven that an offset in text is honoured while a DateTimeOffset still loses its own, but that is a separate decision about values other code may already pass, and it does not belong with text recognition. The comments that say strings are parsed with ParseFormat do have to change, including the summary at the top of the file, because they would no longer hold.

Tests should compare year-first text with its month-first equivalent: with and without a fraction, with "+02", "+05:30" and Z, with T as separator, and with BC. The same cases are worth repeating under a culture whose separators are dots, where only the new form is independent of the setting. The refusals matter as much: a missing time, a missing or surplus offset, and four fraction digits at precision 3 should all still raise FormatException. An impossible month such as 2024-13-01 now reaches Parse with the fixed template, so its exception type should be pinned as well.

@@ -4,10 +4,13 @@
  * PgSqlDateTimeEditController through a virtual method. The date and time subclasses override that
  * method to change which mask parts are shown. Precision and time zone are held by the
  * controller's mask. GetTimeFormat and ParseFormat derive parse templates from those settings.
+ * Text in the year-first form PostgreSQL prints is recognised separately and parsed with fixed
+ * templates that do not depend on the current culture.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Devart.Data.PostgreSql;
 using Devart.SytaTor;
 using Devart.SytaTor.UI.Editors;
@@ -29,6 +32,27 @@
         /// </summary>
         private readonly PgSqlDateTimeEditController timeSpanController;
 
+        private const string EraFormat = "AD";
+
+        /// <summary>
+        /// Template parts for year-first text. They are fixed, unlike the ones GetDateFormat and
+        /// GetTimeFormat build with the current culture's separators.
+        /// </summary>
+        private const string IsoDateFormat = "YYYY-MM-DD";
+        private const string IsoTimeFormat = "HH24:MI:SS.US";
+        private const string IsoZoneFormat = "TZH:TZM";
+
+        /// <summary>
+        /// Matches what the server prints in its default date style, such as
+        /// "2024-01-02 10:20:30.25+02" or "0044-03-15 BC", and ISO 8601 text with 'T' and 'Z'.
+        /// </summary>
+        private static readonly Regex IsoPattern = new Regex(
+            @"^\s*(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})" +
+            @"(?:[ T](?<time>[0-9]{2}:[0-9]{2}:[0-9]{2})" +
+            @"(?:\.(?<fraction>[0-9]{1,6}))?" +
+            @"(?: ?(?<zone>Z|[+-][0-9]{2}(?::[0-9]{2})?))?)?" +
+            @"(?: (?<era>AD|BC))?\s*$");
+
         static RepositoryItemPgSqlDateTimeEdit()
         {
             RegisterDateTimeEdit();
@@ -62,6 +86,9 @@
             return timeSpanController.GetPrecision();
         }
 
+        /// <summary>
+        /// The precision also limits how many fraction digits year-first text may have.
+        /// </summary>
         public void SetPrecision(short precision)
         {
             timeSpanController.SetPrecision(precision);
@@ -84,7 +111,7 @@
 
         /// <summary>
         /// The invariant short date pattern is converted with the current culture's separators,
-        /// since no provider is passed.
+        /// since no provider is passed. Only month-first text is parsed with it.
         /// </summary>
         protected string GetDateFormat()
         {
@@ -93,7 +120,8 @@
 
         /// <summary>
         /// With precision 3 and time zone on, the invariant "HH:mm:ss" becomes "HH:mm:ss.fff zz",
-        /// which converts to "HH24:MI:SS.US TZH:TZM" when the time separator is ':'.
+        /// which converts to "HH24:MI:SS.US TZH:TZM" when the time separator is ':'. None of these
+        /// parts is optional in the text.
         /// </summary>
         protected string GetTimeFormat()
         {
@@ -106,9 +134,9 @@
 
         /// <summary>
         /// Date, time and "AD" are joined by single spaces; the date and time subclasses override
-        /// this.
-        /// </summary>
-        protected virtual string ParseFormat => string.Join(" ", new[] { GetDateFormat(), GetTimeFormat(), "AD" });
+        /// this. The parts it contains also decide which parts year-first text must have.
+        /// </summary>
+        protected virtual string ParseFormat => string.Join(" ", new[] { GetDateFormat(), GetTimeFormat(), EraFormat });
 
         internal static void RegisterDateTimeEdit()
         {
@@ -120,16 +148,74 @@
 
         /// <summary>
         /// DbDateTime, DateTime and DateTimeOffset become PgSqlTimeStamp, and strings are parsed
-        /// with ParseFormat. For DateTimeOffset only its DateTime part is used, so the offset is
-        /// dropped. Any other value, null included, is returned unchanged.
+        /// either as year-first text or with ParseFormat. For DateTimeOffset only its DateTime part
+        /// is used, so the offset is dropped; an offset in text is kept. Any other value, null
+        /// included, is returned unchanged.
         /// </summary>
         public virtual object ConvertToProviderValue(object value)
         {
             return value is DbDateTime time ? time.ToPgSqlTimeStamp() :
                 value is DateTime ? new PgSqlTimeStamp((DateTime)value, GetWithTimeZone()) :
                 value is DateTimeOffset ? new PgSqlTimeStamp(((DateTimeOffset)value).DateTime, GetWithTimeZone()) :
-                (value as string) != null ? PgSqlTimeStamp.Parse((string)value, ParseFormat) :
+                (value as string) != null ? ParseText((string)value) :
                 value;
+        }
+
+        /// <summary>
+        /// Year-first text that fits the column is completed and parsed with a fixed template. All
+        /// other text is held to ParseFormat.
+        /// </summary>
+        private PgSqlTimeStamp ParseText(string text)
+        {
+            var match = IsoPattern.Match(text);
+
+            if (!match.Success || !FitsColumn(match))
+                return PgSqlTimeStamp.Parse(text, ParseFormat);
+
+            var isoText = match.Groups["date"].Value;
+            var isoFormat = IsoDateFormat;
+
+            if (match.Groups["time"].Success)
+            {
+                // "US" counts microseconds, so the fraction is always filled up to six digits.
+                isoText += " " + match.Groups["time"].Value + "." + match.Groups["fraction"].Value.PadRight(6, '0');
+                isoFormat += " " + IsoTimeFormat;
+            }
+
+            if (match.Groups["zone"].Success)
+            {
+                isoText += " " + CompleteOffset(match.Groups["zone"].Value);
+                isoFormat += " " + IsoZoneFormat;
+            }
+
+            isoText += " " + (match.Groups["era"].Success ? match.Groups["era"].Value : "AD");
+
+            return PgSqlTimeStamp.Parse(isoText, isoFormat + " " + EraFormat);
+        }
+
+        /// <summary>
+        /// Nothing is guessed or dropped: time and offset must be present exactly when the column
+        /// has them, and the fraction must not exceed the precision.
+        /// </summary>
+        private bool FitsColumn(Match match)
+        {
+            var format = ParseFormat;
+            var expectsTime = format.Contains(GetTimeFormat());
+
+            if (!format.Contains(GetDateFormat()) || match.Groups["time"].Success != expectsTime)
+                return false;
+
+            return !expectsTime ||
+                (match.Groups["zone"].Success == GetWithTimeZone() && match.Groups["fraction"].Length <= GetPrecision());
+        }
+
+        private static string CompleteOffset(string offset)
+        {
+            if (offset == "Z")
+                return "+00:00";
+
+            // The server leaves out the minutes when they are zero.
+            return offset.Contains(":") ? offset : offset + ":00";
         }
 
         protected virtual PgSqlDateTimeEditController CreateTimeSpanController()
